A neon sign view settles on one of three rewarded placements and then waits for that one alone, however long it takes. If it has no video while another of the three does, the player sees nothing happen. A neon sign view should play whichever of its three placements is ready, still favouring the one picked today. Free ticket views should stay on their own placement.

For a neon sign view, ViewADS computes Time.frameCount % 3 once, stores it in cur, and polls IsReady(id[cur]) every half second until that placement answers. The index never changes inside the loop, and the loop has no time limit. The cause of the long wait is that spreading views over three placements and waiting for a video are tied to the same fixed index, so two placements that could serve the view are never asked.

Take frame 1001, where 1001 % 3 is 2, with rewardedVideo_2 not ready and rewardedVideo ready. At present the coroutine sleeps half a second, asks about rewardedVideo_2 again, and keeps doing so while rewardedVideo sits unused. With the new behaviour the search starts at index 2, moves on to (2 + 1) % 3, which is 0, finds rewardedVideo ready and shows it without any sleep. If rewardedVideo_2 is ready at frame 1001, both versions show rewardedVideo_2, so the spread by frame number holds whenever the first choice is available.

I keep the frame-based pick as a starting point instead of always scanning from index 0. Scanning from 0 would be a little simpler, but it would send nearly every view to rewardedVideo and undo the spread that the modulo is there for. Picking a new frame-based index on every poll would be another small change, but it could still miss a ready placement several times in a row. Giving up after a time limit is a separate matter: it needs a decision on what the player gets when nothing loads, and it would not help when a video is already waiting under another id. So the wait stays unlimited when none of the three is ready.

The search goes into a small helper, FindReadyPlacement, because the coroutine needs the same answer before the loop and again after each sleep. It returns -1 while Advertisement is not initialized, which keeps that check ahead of any IsReady call as it is now, and also -1 when no placement is ready. It receives a count of 3, so the fourth id, rewardedVideo_3, can never be handed to a neon sign view. Callers start both kinds through ShowRewardedAd with only the kind, so they need no adjustment. Advertisement.Show already takes id[cur], and cur ends up as the index that was found, so that call stays as it is. The comment on the frame pick has to describe the fallback order too, since it would otherwise be wrong.

A test should pin down four cases for a start of 2: index 2 ready gives 2 even if the others are ready as well; only index 1 ready gives 1, which proves the wrap passes 0 and continues; only rewardedVideo_3 ready gives -1; and an uninitialized Advertisement gives -1. Advertisement is used through static calls, so covering this automatically probably needs a stand-in for it; otherwise it has to be checked by hand with one placement disabled.

@@ -61,11 +61,15 @@
 
         if (m_Kind == ADS_KIND.NEON_SIGN){
           // Neon sign views spread over the first three placements by frame number: frame 1001
-          // gives 1001 % 3 = 2, which picks rewardedVideo_2. Other kinds always use the fourth
-          // placement. The loop polls every half second with no time limit.
-          cur = (Time.frameCount % 3) ;
-          while(!Advertisement.isInitialized || !Advertisement.IsReady(id[cur])) {
+          // gives 1001 % 3 = 2, which prefers rewardedVideo_2. If that one is not ready, the
+          // other two are tried in order, here rewardedVideo and then rewardedVideo_1. Other
+          // kinds always use the fourth placement. The loop polls every half second with no
+          // time limit.
+          int first = (Time.frameCount % 3);
+          cur = FindReadyPlacement(id, first, 3);
+          while(cur < 0) {
             yield return new WaitForSeconds(0.5f);
+            cur = FindReadyPlacement(id, first, 3);
           }
         }
         else {
@@ -80,6 +84,21 @@
         Advertisement.Show(id[cur], options);
         // Registers this object with the popup manager; Release removes it again.
         PopupUIManager.Instance.AddPopup(gameObject);
+    }
+    // Looks for a ready placement among the first count ids, starting at index first and wrapping
+    // around. Returns its index, or -1 when ads are not initialized or none of them is ready.
+    int FindReadyPlacement(string[] id, int first, int count)
+    {
+        if (!Advertisement.isInitialized)
+            return -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = (first + i) % count;
+            if (Advertisement.IsReady(id[index]))
+                return index;
+        }
+        return -1;
     }
     void HandleShowResult(ShowResult result)
     {
